When the server rejects a new support ticket with an empty or non-JSON body, the user is told the server could not be reached. That is misleading, because the server did answer. The reply should say the ticket was refused and show the HTTP status code, so the user and support can tell a rejection from a network failure.

In CrearTicketAsync, a non-success response goes straight to ReadFromJsonAsync<RespuestaError>. If the body is empty or is not JSON, for example an HTML page from a proxy or a bare 500, that call throws JsonException. The outer catch then reports "No se pudo conectar con el servidor." and logs it as a network failure. The comment above the read admits this. The result is wrong: a reply did arrive, and the status code that explains it is thrown away.

The success branch already shows the pattern to use. It wraps the body read in a local try/catch for JsonException and carries on with a null result. I want the same for the error body. If it cannot be parsed, error stays null and the code falls through to the generic rejection text. I considered widening the outer catch to check whether a response existed, but that mixes two failure kinds in one handler. The local catch keeps transport errors (HttpRequestException, TaskCanceledException while reading) on the connection path where they belong.

The generic text now includes the numeric status, so the user has something concrete to quote. This applies to both fallbacks: an unreadable body, and a JSON body with a null, missing or empty "mensaje". A server-supplied non-empty message is still returned unchanged. For example, a 500 with an empty body currently returns (false, "No se pudo conectar con el servidor.") and afterwards returns (false, "No se pudo enviar el mensaje (código 500)."). A 400 with {"mensaje":"Tema vacío"} gives "Tema vacío" both before and after. A 422 with {"mensaje":""} changes from "No se pudo enviar el mensaje." to "No se pudo enviar el mensaje (código 422).".

The method summary must describe the new fallback, and the comment about the outer catch must go because it becomes false. The tests that feed responses without JSON probably assert the old connection message for the rejection case and need to be checked and updated. A test should cover the empty-body rejection and the empty-"mensaje" rejection, and confirm that a real network failure still yields the connection text.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Envía un ticket nuevo. Devuelve el éxito y el texto a mostrar.
-    /// Si va bien, es la confirmación con la referencia del caso; si el servidor lo rechaza, es el mensaje que envía.
+    /// Si va bien, es la confirmación con la referencia del caso; si el servidor lo rechaza, es el mensaje que envía
+    /// o, si no envía ninguno legible, un aviso genérico con el código de estado HTTP.
     /// Si no hay conexión, lo indica para que se pueda reintentar luego.
     /// </summary>
     public async Task<(bool Exito, string Mensaje)> CrearTicketAsync(string tema, string mensaje, CancellationToken ct = default)
@@ -74,11 +75,15 @@
                 // "Enviado."
                 return (true, ok is not null ? $"Enviado. Tu referencia: {ok.Caso}." : "Enviado.");
             }
-            // An empty or non-JSON error body throws JsonException here, and the outer catch
-            // reports it as a connection failure.
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
-            // A null, missing or empty "mensaje" falls back to the generic text.
-            return (false, error?.Mensaje is { Length: > 0 } ? error.Mensaje : "No se pudo enviar el mensaje.");
+            // An empty or non-JSON error body is still an answer from the server, not a connection
+            // failure: it is treated like a body without "mensaje".
+            RespuestaError? error = null;
+            try { error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false); }
+            catch (System.Text.Json.JsonException) { }
+            // A null, missing or empty "mensaje" falls back to the generic text with the status code.
+            return (false, error?.Mensaje is { Length: > 0 }
+                ? error.Mensaje
+                : $"No se pudo enviar el mensaje (código {(int)resp.StatusCode}).");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
